A name or description typed with a semicolon, a double quote or a line break breaks the CIDOBJ, CIDZONE and CIDTAB lists. An object called "Shop; yard" comes out as two entries, a quote closes the quoted command value too soon, and a line break splits the setting in the text file. Each object, zone and code should always yield exactly one entry. In these texts a semicolon should come out as a comma, a double quote as an apostrophe and a line break as one space. Lists without such characters must stay exactly as they are today.

The three list builders share one format: a code or number, then a text, then a semicolon that ends the entry. GetObjects joins the CID and the Name, GetZones joins a padded number and the Description, and GetCodes joins the CID and the Description. In all three the text goes in exactly as it stands in the configuration, and nothing separates the semicolon that ends an entry from one that somebody typed inside a name.

A concrete case shows the damage. An object with CID 1234 and the name Shop; yard gives 1234Shop; yard; under the present lines. Anything that splits this on semicolons finds two entries: 1234Shop, and a second one that begins with a space and has no CID at all. The name is cut and a bogus object appears, although the user has entered only one.

The callers add two more characters that matter. The text parser places each list between double quotes when it builds a command, and it writes each list with WriteLine when it builds the text file. A first zone described as Door "A" gives 01Door "A"; today, so the command reads CIDZONE "01Door "A";" and the value appears to close right after Door and a space. A line break inside a description pushes the rest of the setting onto a line of its own, with no setting name in front of it.

The fix belongs here and not in the text parser. Once a list is a finished string, a typed semicolon and a terminating semicolon are the same character, so the caller has no way to tell them apart. Only the builder still holds the text as a separate value, before the terminator is attached. Fixing it here also covers both the file and the command, since each takes its list from the same method.

I consider escaping, for instance a backslash before the semicolon, and decide against it. Escaping works only if the reader of the list knows the rule, and nothing in these methods suggests that the device does. An unknown escape would probably show up as a stray character, and the semicolon behind it would still split the entry. The format itself has to stay what it is.

Refusing such characters at the point of entry is the other candidate. It would be friendlier to the user in some ways, but configurations that are already saved can hold these characters, and they would still reach the builders. A check in the input forms can come later as an addition; it cannot replace a builder that always emits a well-formed list.

So I substitute. A semicolon becomes a comma, a double quote becomes an apostrophe and a line break becomes a space. Each stand-in is the nearest readable neighbour of what it replaces, so the text still says the same thing to whoever reads it. Dropping the characters would be simpler, but it glues words together when the semicolon or line break is the only thing between them. With the new lines the object above gives 1234Shop, yard; and the zone gives 01Door 'A'; which are one entry each.

Line breaks need a little care, because on Windows one break is usually a carriage return followed by a line feed. Mapping each of them to a space would leave two spaces for one break. AppendEntryText therefore skips a carriage return when a line feed directly follows it, and lets the line feed become the space. A lone carriage return or a lone line feed still becomes one space. For a code with CID 130 and the description Burglary, line break, hall, the result is 130Burglary hall; on a single line.

I want the terminator written in the same place as the substitution. If each builder kept its own semicolon, the rule that no other semicolon may appear would be spread over three loops. With AppendEntryText both replacing the characters and closing the entry, the loops only decide what goes in front of the text. The accumulators become StringBuilder instances so that the helper can write straight into the list, which is why the namespace needs System.Text.

Missing text must behave as it does now. Concatenating a null string adds nothing, so an object without a name or a zone without a description still gets its semicolon today: a second zone with no description gives 02;. The helper skips its loop for null or empty text and still writes the terminator, so that entry keeps its shape. This matters for zones in particular, because an empty one must not vanish from the numbering.

GetCodes also skips any code whose CID or description is null or empty. I leave that test on the raw values. Substitution never turns a non-empty description into an empty one: even a carriage return and line feed pair on its own becomes a space. The set of codes that is written therefore stays the same, and only the characters inside a description can differ.

I leave the CID alone in objects and codes. It is an identifier and not free text, and swapping a comma into a malformed one would not make it valid; it would only hide the mistake. If a CID can be typed without any restriction, which I still have to check, that deserves validation at the point of entry and a message to the user. Zone numbers come from the loop counter and cannot contain any of these characters.

There is one visible consequence. The configuration in memory is not altered, but the text file now holds the substituted text, so a name with a semicolon probably comes back with a comma once that file is loaded again. That seems clearly better than coming back cut in two. The modification code that the binary parser asks for is a separate method and does not go through these lists.

Tests should first pin the ordinary case: plain names, a zone below ten and a zone from ten upwards, and a null description, all giving the same strings as today. Then each special character goes through each of the three lists, with a check that the number of semicolons equals the number of entries and that no double quote or line break remains. The carriage return and line feed pair needs its own case expecting exactly one space, next to a carriage return at the very end of a text, because the look-ahead must not run past the last character.

@@ -4,13 +4,30 @@
  * objects, zones and codes, and a concatenation of contact numbers. Every method is static and
  * reads the singleton at call time, so each result reflects the configuration as it stands when
  * called.
+ *
+ * Names and descriptions in the lists are free text. Characters that would break a list are
+ * replaced on the way out: a semicolon by a comma, a double quote by an apostrophe and a line
+ * break by a space. The configuration itself is not changed.
  */
 namespace Miviro.UniConfig.Configs.SXS26new_i
 {
+    using System.Text;
     using System.Windows;
 
     public class ParserExtension
     {
+        // Ends every entry in the lists of objects, zones and codes.
+        private const char EntryEnd = ';';
+
+        // Replaces a semicolon inside a text, which would otherwise end the entry too early.
+        private const char EntryEndSubstitute = ',';
+
+        // Replaces a double quote inside a text, because commands carry the lists in double quotes.
+        private const char QuoteSubstitute = '\'';
+
+        // Replaces a line break inside a text, because a list has to stay on one line.
+        private const char LineBreakSubstitute = ' ';
+
         public static string GetModification()
         {
             // Starts with a literal 9, then one 1/0 digit each for EZS, CRYPTED and CENTRAL.
@@ -83,21 +100,22 @@
 
         public static string GetObjects()
         {
-            string objects = string.Empty;
+            StringBuilder objects = new StringBuilder();
             for (int i = 0; i < SXS26new_iConfiguration.Instance.Objects.Count; i++)
             {
-                // Each entry is the CID immediately followed by the name with no separator, and
-                // each entry ends with a semicolon.
-                objects += SXS26new_iConfiguration.Instance.Objects[i].CID
-                       + SXS26new_iConfiguration.Instance.Objects[i].Name + ";";
-            }
-
-            return objects;
+                // Each entry is the CID immediately followed by the name with no separator.
+                // AppendEntryText ends it with a semicolon, so CID 1234 and the name Shop; yard
+                // yield 1234Shop, yard;.
+                objects.Append(SXS26new_iConfiguration.Instance.Objects[i].CID);
+                AppendEntryText(objects, SXS26new_iConfiguration.Instance.Objects[i].Name);
+            }
+
+            return objects.ToString();
         }
 
         public static string GetZones()
         {
-            string zones = string.Empty;
+            StringBuilder zones = new StringBuilder();
 
             for (int i = 1; i < SXS26new_iConfiguration.Instance.Zones.Count + 1; i++)
             {
@@ -105,22 +123,23 @@
                 // Hall yields 03Hall;.
                 if (i < 10)
                 {
-                    zones += "0" + i;
+                    zones.Append("0").Append(i);
                 }
                 else
                 {
-                    zones += i;
-                }
-
-                zones += SXS26new_iConfiguration.Instance.Zones[i - 1].Description + ";";
-            }
-
-            return zones;
+                    zones.Append(i);
+                }
+
+                // A zone without a description keeps its entry, for example 02;.
+                AppendEntryText(zones, SXS26new_iConfiguration.Instance.Zones[i - 1].Description);
+            }
+
+            return zones.ToString();
         }
 
         public static string GetCodes()
         {
-            string codes = string.Empty;
+            StringBuilder codes = new StringBuilder();
 
             for (int i = 0; i < SXS26new_iConfiguration.Instance.Codes.Count; i++)
             {
@@ -128,12 +147,12 @@
                 if (!string.IsNullOrEmpty(SXS26new_iConfiguration.Instance.Codes[i].CID)
                     && !string.IsNullOrEmpty(SXS26new_iConfiguration.Instance.Codes[i].Description))
                 {
-                    codes += SXS26new_iConfiguration.Instance.Codes[i].CID
-                             + SXS26new_iConfiguration.Instance.Codes[i].Description + ";";
-                }
-            }
-
-            return codes;
+                    codes.Append(SXS26new_iConfiguration.Instance.Codes[i].CID);
+                    AppendEntryText(codes, SXS26new_iConfiguration.Instance.Codes[i].Description);
+                }
+            }
+
+            return codes.ToString();
         }
 
         public static string GetSendStav()
@@ -152,5 +171,42 @@
 
             return contacts;
         }
+
+        private static void AppendEntryText(StringBuilder list, string text)
+        {
+            // A null or empty text adds nothing, but the entry is still ended.
+            if (!string.IsNullOrEmpty(text))
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    // A carriage return directly followed by a line feed is a single line break,
+                    // so only the line feed is written, as one space.
+                    if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        continue;
+                    }
+
+                    list.Append(ToEntryCharacter(text[i]));
+                }
+            }
+
+            list.Append(EntryEnd);
+        }
+
+        private static char ToEntryCharacter(char character)
+        {
+            switch (character)
+            {
+                case EntryEnd:
+                    return EntryEndSubstitute;
+                case '"':
+                    return QuoteSubstitute;
+                case '\r':
+                case '\n':
+                    return LineBreakSubstitute;
+                default:
+                    return character;
+            }
+        }
     }
 }
